The totals readers in this file only ever look at the first row a procedure returns. If a procedure yields several rows, for example one per draw or per sub-period, every row after the first is silently dropped and the caller gets a short total with a true result. A failure can also leave a half-filled value total behind a false result. I want each reader to add both columns over every row it gets back. On false, the caller must always see zero in both totals, so a total is either complete or clearly absent.

All twelve readers in this part of CNL_DB share one result-reading shape. After `adap.Fill(_dt)` they check `n > 0` and declare `decimal valor = 0`, then enter `for (int i = 0; i < n; i++)`. The loop parses column 0 into `rr_tt_valor += valor` and column 1 into `rr_tt_cant += valor`, skipping a column that holds `DBNull`. Then `return true` runs inside the loop body, so the loop never gets past `i == 0`. The `+=` and the loop over `n` look like code meant to sum every row, but the early return makes it a first-row reader. The comments already in place say as much, for example "Returns true as soon as row 0 has been read" and "zeroed totals, first row only".

That is a real gap for methods whose whole job is to produce a total. For most of these procedures a single summary row is probably the normal case. Nothing in the reading code enforces that, though. The `_W9` variants and the plain ones are chosen only by `ii_GBanca` and `ii_Work_Con_900`, and nothing here checks that either one returns exactly one row. If a procedure returns one row per sub-group, the caller gets the first group's figures and a true result, and nothing tells it that anything was left out.

The second weakness is spelled out in `lee_p3c_jugada_total` itself: "If column 0 has already been added and this parse then throws, rr_tt_valor keeps that amount while the method returns false. A false result therefore does not promise zero totals." The doc comment on `lee_td_jugada_total` makes the same admission, saying the ref values hold zero "unless the failure struck between the two column reads". The ref totals are written while the row is still being parsed, so an exception halfway through leaves part of a sum behind. Once I sum every row, this gets worse. A parse failure on row five would leave four rows' worth of amounts in the refs next to a false result. The two problems therefore have to be fixed together.

The fix I want in each method has two parts. The loop sums into two locals, `tt_valor` and `tt_cant`, and the ref parameters stay untouched until the loop has finished. After the loop, still inside `if (n > 0)`, the method assigns `rr_tt_valor = tt_valor` and `rr_tt_cant = tt_cant` and then returns true. No statement between the end of the loop and the return can throw, so the refs change only when every row has parsed. Any exception, whether from `decimal.Parse` on a later row or from an overflow while adding, goes to the existing `catch (Exception) { }`. It then falls through to `return false` with the refs still holding the zeros set at entry.

I considered simply moving `return true` below the loop and leaving the `+=` on the refs. That is the smallest change, but it keeps the partial-sum problem and makes it grow with the number of rows, which is the opposite of what a caller checking the bool needs. Another option is to zero the refs inside the catch. That would work too, but it is a second place to keep in step, and the catch is currently an empty `catch (Exception) { }` in all twelve methods. Locals published once give the same guarantee without touching the error handling, and they read more plainly.

I also considered folding the twelve copies into one shared worker. That would be a much larger rewrite of the connection, binding and query-choice code, which is not where the problem lies. It would also make the procedure-specific comments harder to keep. The reading block is what is wrong, so the reading block is what I rewrite, in each method, in the same way. The query text, the `b_con_fdec` branch, the positional binding and the date strings stay exactly as they are.

The NULL handling keeps its meaning, applied per row. A `DBNull` cell is still skipped. That row contributes nothing to that column's sum, and the other rows still count. A row of two NULLs still counts as a row read, so a result made only of NULL rows returns true with zero totals, just as a single NULL row does today. An empty result still skips the `n > 0` block and returns false with zeros, so that path does not change at all.

Take a procedure that returns two rows, (1500.00, 12) and (250.00, 3). Today the method returns true with `rr_tt_valor` 1500.00 and `rr_tt_cant` 12. The second row is never read. After the change it returns true with 1750.00 and 15. For a single row (1500.00, 12) both versions give true, 1500.00 and 12, so callers whose procedures return one row see no difference.

Now take a single row whose value column parses to 250.75 while the count column holds text that `decimal.Parse` rejects. Today column 0 is already added when column 1 throws, so the method returns false with `rr_tt_valor` 250.75 and `rr_tt_cant` 0. After the change the 250.75 stays in `tt_valor`, and the method returns false with both refs at 0. One behaviour difference has to be stated openly. With a good first row and an unparseable second row, today's code returns true with the first row's figures, because it never looks at the second row. The new code reads the second row, fails, and returns false with zeros. That is the intended outcome: a total that cannot be computed in full is reported as a failure, not passed off as a total.

Many comments have to follow the code, because several describe the first-row behaviour in so many words. The file header says the methods copy "the first row's two columns" and that they return true "when a row was read". The doc comment on `lee_td_jugada_total` has the "unless the failure struck" clause. The doc comment on `lee_p4c_jugada_total` says "first row only". The doc comment on `lee_comb_directa_jugada_total` speaks of a row being parsed without error. Every in-loop note next to `return true` also needs rewriting. These include the worked example in `lee_td_jugada_total`, the "True here means one row was read" note in `lee_combinado_jugada_total`, the "Ends the call with true after the first row's columns" line in `lee_L04_jugada_Total`, and the "Returns true once row 0" lines in the L05 to L08 readers. The p3c warning about false not promising zeros becomes the opposite statement.

A few smaller comments also name `rr_tt_cant` or `rr_tt_valor` as the thing a single cell lands in. Examples are the whole-number note in `lee_p4c_jugada_total`, the 250.75 example in `lee_L07_jugada_total` and the NULL count note in `lee_comb_directa_jugada_total`. They now point at the running total for the row instead. The closing note in `lee_L08_jugada_total`, "with the totals as they stood at that point", becomes a plain statement that both totals are zero there.

No signature changes. The parameter order stays `rr_tt_cant` then `rr_tt_valor`, column 0 still feeds the value total and column 1 the count total, and the methods remain public with the same names. Every existing caller therefore compiles and keeps working. The string-date calls made from the commission code probably resolve to the separate overloads declared elsewhere in the class, so they are not affected either way.

One edge case is worth naming: overflow. Adding many large amounts could in principle exceed the range of `decimal`. That throws `OverflowException`, and with locals it ends as false with zero totals, consistent with every other failure. The `long n` against `int i` comparison in the loop header stays as it is. It works, and changing it is not part of this task.

Tests should pin down five cases, all against a stubbed or seeded procedure. First, one row gives the same totals as before. Second, several rows sum in both columns. Third, a NULL in one column of one row leaves the other rows' contributions intact. Fourth, a bad cell in a later row gives false with both totals zero. Fifth, an empty result gives false with zeros. Each test should run against at least one plain procedure and one `_W9` procedure, since the reading code is the same for both.

@@ -2,10 +2,11 @@
  * Reads a pair of totals, a value and a count, for one station and date range from a database
  * procedure, with one method per procedure family. Every method follows the same path. It chooses
  * the plain procedure or its _W9 form from the banca group and the 900 flag. It binds company,
- * station and both dates, plus the decimal factor for _W9. It then fills a DataTable and copies
- * the first row's two columns into the two ref totals. The methods share only the instance's
- * connection string and company value and keep no state between calls. Each zeroes the totals at
- * entry and returns true when a row was read, and false on no rows or on any exception.
+ * station and both dates, plus the decimal factor for _W9. It then fills a DataTable and sums
+ * each of the two columns over every returned row into the two ref totals. The methods share only
+ * the instance's connection string and company value and keep no state between calls. Each zeroes
+ * the totals at entry and sets them only once every row has been read. It returns true when at
+ * least one row was read, and false, with both totals zero, on no rows or on any exception.
  */
 using System;
 using System.Data;
@@ -19,9 +20,9 @@
     {
         /// <summary>
         /// Fills rr_tt_valor and rr_tt_cant from the LTDJugadaTotalRes procedure pair and reports
-        /// whether a result row came back. Callers must check the bool before trusting the totals.
-        /// False means there was no row or an exception occurred, and the ref values then hold zero
-        /// unless the failure struck between the two column reads.
+        /// whether any result row came back. Each total is the sum of its column over every row.
+        /// Callers must check the bool before trusting the totals. False means there was no row or
+        /// an exception occurred, and the ref values then hold zero.
         /// </summary>
         public bool lee_td_jugada_total(
             string ii_Estacion,
@@ -92,11 +93,13 @@
                     if (n > 0)
                     {
                         decimal valor = 0;
-
-                        for (int i = 0; i < n; i++)
-                        {
-                            // A NULL in either column is skipped, so that total stays zero instead
-                            // of failing the parse.
+                        decimal tt_valor = 0;
+                        decimal tt_cant = 0;
+
+                        for (int i = 0; i < n; i++)
+                        {
+                            // A NULL in either column is skipped, so that row adds nothing to the
+                            // total instead of failing the parse.
                             if (_dt.Rows[i][0] != DBNull.Value)
                             {
                                 // The cell is turned to text and parsed back under the current
@@ -106,19 +109,23 @@
                                 valor = decimal.Parse(_dt.Rows[i][0].ToString());
                                 // Column 0 feeds the value total and column 1 the count total, the
                                 // reverse of the order of the ref parameters.
-                                rr_tt_valor += valor;
-                            }
-                            if (_dt.Rows[i][1] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
-                                rr_tt_cant += valor;
-                            }
-                            // Returns true as soon as row 0 has been read. With a first row of
-                            // 1500.00 and 12, the result is true, with rr_tt_valor 1500.00 and
-                            // rr_tt_cant 12. With a first row of NULL and 3, it is true with 0 and
-                            // 3.
-                            return true;
-                        }
+                                tt_valor += valor;
+                            }
+                            if (_dt.Rows[i][1] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
+                                tt_cant += valor;
+                            }
+                        }
+
+                        // The sums are kept in locals and reach the ref totals only after every
+                        // row has been read, so an exception part way through leaves both at
+                        // zero. With rows of 1500.00 and 12 and of 250.00 and 3, the result is
+                        // true, with rr_tt_valor 1750.00 and rr_tt_cant 15. With a single row of
+                        // NULL and 3, it is true with 0 and 3.
+                        rr_tt_valor = tt_valor;
+                        rr_tt_cant = tt_cant;
+                        return true;
                     }
                 }
             }
@@ -182,24 +189,31 @@
                     if (n > 0)
                     {
                         decimal valor = 0;
-
-                        for (int i = 0; i < n; i++)
-                        {
-                            if (_dt.Rows[i][0] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
-                                rr_tt_valor += valor;
-                            }
-                            if (_dt.Rows[i][1] != DBNull.Value)
-                            {
-                                // If column 0 has already been added and this parse then throws,
-                                // rr_tt_valor keeps that amount while the method returns false. A
-                                // false result therefore does not promise zero totals.
-                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
-                                rr_tt_cant += valor;
-                            }
-                            return true;
-                        }
+                        decimal tt_valor = 0;
+                        decimal tt_cant = 0;
+
+                        for (int i = 0; i < n; i++)
+                        {
+                            if (_dt.Rows[i][0] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
+                                tt_valor += valor;
+                            }
+                            if (_dt.Rows[i][1] != DBNull.Value)
+                            {
+                                // If this parse throws, the amounts already summed stay in the
+                                // locals and never reach the ref totals, so a false result always
+                                // comes with zero totals.
+                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
+                                tt_cant += valor;
+                            }
+                        }
+
+                        // Only a full pass over the rows reaches here, so both totals are set
+                        // together.
+                        rr_tt_valor = tt_valor;
+                        rr_tt_cant = tt_cant;
+                        return true;
                     }
                 }
             }
@@ -260,6 +274,8 @@
                     if (n > 0)
                     {
                         decimal valor = 0;
+                        decimal tt_valor = 0;
+                        decimal tt_cant = 0;
 
                         for (int i = 0; i < n; i++)
                         {
@@ -269,15 +285,20 @@
                             if (_dt.Rows[i][0] != DBNull.Value)
                             {
                                 valor = decimal.Parse(_dt.Rows[i][0].ToString());
-                                rr_tt_valor += valor;
-                            }
-                            if (_dt.Rows[i][1] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
-                                rr_tt_cant += valor;
-                            }
-                            return true;
-                        }
+                                tt_valor += valor;
+                            }
+                            if (_dt.Rows[i][1] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
+                                tt_cant += valor;
+                            }
+                        }
+
+                        // Only a full pass over the rows reaches here, so both totals are set
+                        // together.
+                        rr_tt_valor = tt_valor;
+                        rr_tt_cant = tt_cant;
+                        return true;
                     }
                 }
             }
@@ -288,8 +309,8 @@
 
         /// <summary>
         /// Reads the value and count totals from the LP4CJugadaTotalRes procedure pair. It has the
-        /// same contract as the other methods: zeroed totals, first row only, and false on empty or
-        /// failure.
+        /// same contract as the other methods: zeroed totals, sums over every row, and false with
+        /// zero totals on empty or failure.
         /// </summary>
         public bool lee_p4c_jugada_total(
             string ii_Estacion,
@@ -338,24 +359,31 @@
                     if (n > 0)
                     {
                         decimal valor = 0;
-
-                        for (int i = 0; i < n; i++)
-                        {
-                            if (_dt.Rows[i][0] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
-                                rr_tt_valor += valor;
+                        decimal tt_valor = 0;
+                        decimal tt_cant = 0;
+
+                        for (int i = 0; i < n; i++)
+                        {
+                            if (_dt.Rows[i][0] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
+                                tt_valor += valor;
                             }
                             if (_dt.Rows[i][1] != DBNull.Value)
                             {
                                 // The parse sees the cell's text under the current culture, so a
-                                // count column returned as a whole number such as 12 becomes 12 in
-                                // rr_tt_cant.
-                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
-                                rr_tt_cant += valor;
-                            }
-                            return true;
-                        }
+                                // count column returned as a whole number such as 12 adds 12 to
+                                // the count total.
+                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
+                                tt_cant += valor;
+                            }
+                        }
+
+                        // Only a full pass over the rows reaches here, so both totals are set
+                        // together.
+                        rr_tt_valor = tt_valor;
+                        rr_tt_cant = tt_cant;
+                        return true;
                     }
                 }
             }
@@ -415,6 +443,8 @@
                     if (n > 0)
                     {
                         decimal valor = 0;
+                        decimal tt_valor = 0;
+                        decimal tt_cant = 0;
 
                         for (int i = 0; i < n; i++)
                         {
@@ -423,15 +453,20 @@
                                 // DBNull is checked first because ToString on DBNull gives an
                                 // empty string, which decimal.Parse would reject.
                                 valor = decimal.Parse(_dt.Rows[i][0].ToString());
-                                rr_tt_valor += valor;
-                            }
-                            if (_dt.Rows[i][1] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
-                                rr_tt_cant += valor;
-                            }
-                            return true;
-                        }
+                                tt_valor += valor;
+                            }
+                            if (_dt.Rows[i][1] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
+                                tt_cant += valor;
+                            }
+                        }
+
+                        // Only a full pass over the rows reaches here, so both totals are set
+                        // together.
+                        rr_tt_valor = tt_valor;
+                        rr_tt_cant = tt_cant;
+                        return true;
                     }
                 }
             }
@@ -442,7 +477,8 @@
 
         /// <summary>
         /// Reads the value and count totals from the LCombDireJugadaTotalRes procedure pair. It
-        /// returns true only when a row came back and was parsed without error.
+        /// returns true only when at least one row came back and every row was parsed without
+        /// error.
         /// </summary>
         public bool lee_comb_directa_jugada_total(
             string ii_Estacion,
@@ -490,23 +526,30 @@
                     if (n > 0)
                     {
                         decimal valor = 0;
-
-                        for (int i = 0; i < n; i++)
-                        {
-                            if (_dt.Rows[i][0] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
-                                rr_tt_valor += valor;
-                            }
-                            if (_dt.Rows[i][1] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
-                                // A NULL count column leaves rr_tt_cant at zero even when the
-                                // value column was read.
-                                rr_tt_cant += valor;
-                            }
-                            return true;
-                        }
+                        decimal tt_valor = 0;
+                        decimal tt_cant = 0;
+
+                        for (int i = 0; i < n; i++)
+                        {
+                            if (_dt.Rows[i][0] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
+                                tt_valor += valor;
+                            }
+                            if (_dt.Rows[i][1] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
+                                // A NULL count column adds nothing to the count total for that
+                                // row, even when its value column was read.
+                                tt_cant += valor;
+                            }
+                        }
+
+                        // Only a full pass over the rows reaches here, so both totals are set
+                        // together.
+                        rr_tt_valor = tt_valor;
+                        rr_tt_cant = tt_cant;
+                        return true;
                     }
                 }
             }
@@ -566,24 +609,29 @@
                     if (n > 0)
                     {
                         decimal valor = 0;
-
-                        for (int i = 0; i < n; i++)
-                        {
-                            if (_dt.Rows[i][0] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
-                                rr_tt_valor += valor;
-                            }
-                            if (_dt.Rows[i][1] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
-                                rr_tt_cant += valor;
-                            }
-                            // True here means one row was read, not that its columns were
-                            // non-null. A row of two NULLs still returns true with both totals
-                            // zero.
-                            return true;
-                        }
+                        decimal tt_valor = 0;
+                        decimal tt_cant = 0;
+
+                        for (int i = 0; i < n; i++)
+                        {
+                            if (_dt.Rows[i][0] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
+                                tt_valor += valor;
+                            }
+                            if (_dt.Rows[i][1] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
+                                tt_cant += valor;
+                            }
+                        }
+
+                        // True here means every row was read, not that any column was
+                        // non-null. A single row of two NULLs still returns true with both
+                        // totals zero.
+                        rr_tt_valor = tt_valor;
+                        rr_tt_cant = tt_cant;
+                        return true;
                     }
                 }
             }
@@ -642,23 +690,28 @@
                     if (n > 0)
                     {
                         decimal valor = 0;
-
-                        for (int i = 0; i < n; i++)
-                        {
-                            if (_dt.Rows[i][0] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
-                                rr_tt_valor += valor;
-                            }
-                            if (_dt.Rows[i][1] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
-                                rr_tt_cant += valor;
-                            }
-                            // Ends the call with true after the first row's columns have been
-                            // added.
-                            return true;
-                        }
+                        decimal tt_valor = 0;
+                        decimal tt_cant = 0;
+
+                        for (int i = 0; i < n; i++)
+                        {
+                            if (_dt.Rows[i][0] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
+                                tt_valor += valor;
+                            }
+                            if (_dt.Rows[i][1] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
+                                tt_cant += valor;
+                            }
+                        }
+
+                        // Ends the call with true after every row's columns have been added,
+                        // setting both totals together.
+                        rr_tt_valor = tt_valor;
+                        rr_tt_cant = tt_cant;
+                        return true;
                     }
                 }
             }
@@ -717,23 +770,27 @@
                     if (n > 0)
                     {
                         decimal valor = 0;
-
-                        for (int i = 0; i < n; i++)
-                        {
-                            if (_dt.Rows[i][0] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
-                                rr_tt_valor += valor;
-                            }
-                            if (_dt.Rows[i][1] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
-                                rr_tt_cant += valor;
-                            }
-                            // Returns true once row 0 has been taken into the totals.
-                            return true;
-
-                        }
+                        decimal tt_valor = 0;
+                        decimal tt_cant = 0;
+
+                        for (int i = 0; i < n; i++)
+                        {
+                            if (_dt.Rows[i][0] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
+                                tt_valor += valor;
+                            }
+                            if (_dt.Rows[i][1] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
+                                tt_cant += valor;
+                            }
+                        }
+
+                        // Returns true once every row has been taken into the totals.
+                        rr_tt_valor = tt_valor;
+                        rr_tt_cant = tt_cant;
+                        return true;
                     }
                 }
             }
@@ -792,22 +849,27 @@
                     if (n > 0)
                     {
                         decimal valor = 0;
-
-                        for (int i = 0; i < n; i++)
-                        {
-                            if (_dt.Rows[i][0] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
-                                rr_tt_valor += valor;
-                            }
-                            if (_dt.Rows[i][1] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
-                                rr_tt_cant += valor;
-                            }
-                            // Returns true once row 0 has been taken into the totals.
-                            return true;
-                        }
+                        decimal tt_valor = 0;
+                        decimal tt_cant = 0;
+
+                        for (int i = 0; i < n; i++)
+                        {
+                            if (_dt.Rows[i][0] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
+                                tt_valor += valor;
+                            }
+                            if (_dt.Rows[i][1] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
+                                tt_cant += valor;
+                            }
+                        }
+
+                        // Returns true once every row has been taken into the totals.
+                        rr_tt_valor = tt_valor;
+                        rr_tt_cant = tt_cant;
+                        return true;
                     }
                 }
             }
@@ -864,6 +926,8 @@
                     if (n > 0)
                     {
                         decimal valor = 0;
+                        decimal tt_valor = 0;
+                        decimal tt_cant = 0;
 
                         for (int i = 0; i < n; i++)
                         {
@@ -871,18 +935,21 @@
                             {
                                 // A value column holding 250.75 gives the text 250.75 under a
                                 // culture with a point separator, and parses back to 250.75 for
-                                // rr_tt_valor.
-                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
-                                rr_tt_valor += valor;
-                            }
-                            if (_dt.Rows[i][1] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
-                                rr_tt_cant += valor;
-                            }
-                            // Returns true once row 0 has been taken into the totals.
-                            return true;
-                        }
+                                // the value total.
+                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
+                                tt_valor += valor;
+                            }
+                            if (_dt.Rows[i][1] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
+                                tt_cant += valor;
+                            }
+                        }
+
+                        // Returns true once every row has been taken into the totals.
+                        rr_tt_valor = tt_valor;
+                        rr_tt_cant = tt_cant;
+                        return true;
                     }
                 }
             }
@@ -941,29 +1008,34 @@
                     if (n > 0)
                     {
                         decimal valor = 0;
-
-                        for (int i = 0; i < n; i++)
-                        {
-                            if (_dt.Rows[i][0] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
-                                rr_tt_valor += valor;
-                            }
-                            if (_dt.Rows[i][1] != DBNull.Value)
-                            {
-                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
-                                rr_tt_cant += valor;
-                            }
-                            // Returns true once row 0 has been taken into the totals.
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            // Reached on no rows or any caught exception, with the totals as they stood at that
-            // point.
+                        decimal tt_valor = 0;
+                        decimal tt_cant = 0;
+
+                        for (int i = 0; i < n; i++)
+                        {
+                            if (_dt.Rows[i][0] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][0].ToString());
+                                tt_valor += valor;
+                            }
+                            if (_dt.Rows[i][1] != DBNull.Value)
+                            {
+                                valor = decimal.Parse(_dt.Rows[i][1].ToString());
+                                tt_cant += valor;
+                            }
+                        }
+
+                        // Returns true once every row has been taken into the totals.
+                        rr_tt_valor = tt_valor;
+                        rr_tt_cant = tt_cant;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            // Reached on no rows or any caught exception, with both totals still at the zero set
+            // on entry.
             return false;
         }
     }
